Payment modes such as "credit card", "debit card", "direct debit", "standing order" or "online payment" go out on e-invoices as ZZZ, although the standard payment means list has a code for each. Other spellings of modes we already support, such as "check", "bank transfer", "bank card" or "digital wallet", are also treated as unknown, and can appear beside the mode they repeat. Please give these modes their proper code and note, whether written with spaces, hyphens, underscores or none, and list each mode once. Existing modes and truly unknown ones must come out as they do today.

BuildPaymentMeans takes the comma-separated mode list, trims and uppercases each entry, removes exact duplicates and then picks a code and note from a switch. The switch matches one exact word per mode, such as CHEQUE, CARD or BANK. Everything else reaches the last arm, which emits ZZZ and uses the mode text itself as the note. That arm is a sensible fallback for a mode nobody anticipated, but it also catches ordinary payment methods that have a code of their own.

The need has two parts. Some methods have no arm at all: credit card is 54, debit card is 55, direct debit is 49, standing order is 57 and an online payment service is 68 in the UN/CEFACT payment means list. Others are only spelled differently from an existing arm, for example "check" for CHEQUE or "bank transfer" for BANK. In both cases the receiver gets a ZZZ code and has to interpret free text, even though the sender knows exactly how the order was paid.

Two inputs show the difference. For "debit-card,Debit Card", the present lines uppercase to DEBIT-CARD and DEBIT CARD, which are distinct strings, so two ZZZ elements come out with the notes "DEBIT-CARD" and "DEBIT CARD". With the new lines both entries resolve to DEBIT CARD, so there is one element with code 55 and the note "Debit card". For "bank transfer,BANK", the present lines give ZZZ with "BANK TRANSFER" followed by 30 with "Credit transfer". The new lines give a single element with code 30.

I could add every spelling as an extra pattern in the switch, but that only fixes the code. Distinct runs before the switch, so two spellings of one mode would still produce two identical elements. Resolving the spelling has to happen in the Select step, ahead of Distinct. That is why I keep the spellings in a small dictionary, PaymentModeAliases, and leave the switch with one arm per mode.

ResolvePaymentMode uppercases the entry as today, then builds a lookup key without spaces, hyphens and underscores. This way "credit card", "CREDIT_CARD" and "creditcard" need one dictionary entry instead of several. The key is used only for the lookup. If it is not found, the method returns the uppercased name with its separators intact, so an unknown mode such as "gift-card" still gives ZZZ with the note "GIFT-CARD". Returning the key instead would silently change that note to "GIFTCARD".

The existing single-word modes are not in the dictionary, because the uppercased name already matches their arm. CREDIT therefore keeps code 30 and remains separate from CREDIT CARD, which matters because the two words mean different things here. I also leave one existing quirk alone: "BANK,CREDIT" still gives two elements with code 30, since these are two modes that happen to share a code. Deduplicating on the final code would merge them, and it would also merge COUPON and WALLET, which share ZZZ but carry different notes. I do not accept a bare "online" either, because it could describe the sales channel instead of the payment; only "online payment" maps to 68.

A null or empty list is unaffected, because DefaultIfEmpty still supplies CREDIT after the Select step. An entry made only of separators, such as "-", produces an empty key, which is not in the dictionary, so it falls through to ZZZ with "-" as it does now. The comparer is ordinal and the uppercasing is invariant, so the result does not depend on the server culture.

The signature of BuildPaymentMeans does not change, so the invoice XML builder, which passes h.PaymentModes for documents that are not credit notes, needs no adjustment. Invoices with one of the newly recognised modes will carry a different code and note from now on, which is the purpose of the change. The codes come from the general list, and an access point or a national profile may accept only a subset of it. Whether 49, 54, 55, 57 and 68 are all allowed for the receivers in use still has to be checked before release.

A test should pin the code and note for each of the five new modes, and at least one alternative spelling for each of CHEQUE, CARD, BANK and WALLET. It should assert that "debit-card,Debit Card" yields exactly one element, and that "bank transfer,BANK" does as well. It should also guard what must not move: null gives one code 30 element, "gift-card" keeps ZZZ with its hyphenated note, and "BANK,CREDIT" still gives two elements. One more useful check is that every dictionary value resolves to something other than the fallback arm, because a typing error there would otherwise pass unnoticed as ZZZ.

@@ -1,6 +1,7 @@
 /*
  * Builds payment-means XML elements from a comma-separated mode list, and queues an order's
- * outbound e-invoice. Queueing checks the entitlement, resolves company and user from the request
+ * outbound e-invoice. Payment modes may be given in common alternative spellings. Queueing checks
+ * the entitlement, resolves company and user from the request
  * scope, and loads settings on one connection. It returns null when the feature is missing,
  * settings are disabled or invalid, or queueing throws.
  */
@@ -12,14 +13,31 @@
 namespace Talroria.Edge.Api;
 
 internal static partial class EInvoiceApi {
+    // Alternative spellings of payment modes. Keys are uppercase without spaces, hyphens or
+    // underscores; every value must have its own arm in BuildPaymentMeans.
+    private static readonly Dictionary<string, string> PaymentModeAliases =
+        new(StringComparer.Ordinal) {
+            ["CHECK"] = "CHEQUE",
+            ["BANKCARD"] = "CARD",
+            ["BANKTRANSFER"] = "BANK",
+            ["CREDITTRANSFER"] = "BANK",
+            ["DIGITALWALLET"] = "WALLET",
+            ["CREDITCARD"] = "CREDIT CARD",
+            ["DEBITCARD"] = "DEBIT CARD",
+            ["DIRECTDEBIT"] = "DIRECT DEBIT",
+            ["STANDINGORDER"] = "STANDING ORDER",
+            ["ONLINEPAYMENT"] = "ONLINE PAYMENT",
+        };
+
     private static IEnumerable<XElement> BuildPaymentMeans(
         string? modes, XNamespace cac, XNamespace cbc
     ) {
-        // Modes are trimmed, uppercased and deduplicated; a null or empty list yields one CREDIT
-        // entry. Example: " card,CARD, bank" gives CARD then BANK.
+        // Modes are trimmed, uppercased, resolved from alternative spellings and deduplicated; a
+        // null or empty list yields one CREDIT entry. Examples: " card,CARD, bank" gives CARD then
+        // BANK, and "debit-card,Debit Card" gives one DEBIT CARD.
         IEnumerable<string> codes = (modes ?? "")
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(m => m.ToUpperInvariant())
+            .Select(ResolvePaymentMode)
             .Distinct(StringComparer.Ordinal)
             .DefaultIfEmpty("CREDIT");
 
@@ -30,6 +48,11 @@
                 "CARD" => ("48", "Bank card"),
                 "BANK" => ("30", "Credit transfer"),
                 "CREDIT" => ("30", "Credit transfer"),
+                "CREDIT CARD" => ("54", "Credit card"),
+                "DEBIT CARD" => ("55", "Debit card"),
+                "DIRECT DEBIT" => ("49", "Direct debit"),
+                "STANDING ORDER" => ("57", "Standing order"),
+                "ONLINE PAYMENT" => ("68", "Online payment"),
                 "COUPON" => ("ZZZ", "Coupon"),
                 "WALLET" => ("ZZZ", "Digital wallet"),
                 _ => ("ZZZ", mode),
@@ -41,6 +64,19 @@
                 new XElement(cbc + "PaymentMeansCode", code),
                 new XElement(cbc + "InstructionNote", note));
         }
+    }
+
+    private static string ResolvePaymentMode(string mode) {
+        string name = mode.ToUpperInvariant();
+
+        // Separators are dropped for the lookup only, so an unknown mode keeps its own text as
+        // the instruction note.
+        string key = name
+            .Replace(" ", "", StringComparison.Ordinal)
+            .Replace("-", "", StringComparison.Ordinal)
+            .Replace("_", "", StringComparison.Ordinal);
+
+        return PaymentModeAliases.TryGetValue(key, out string? known) ? known : name;
     }
 
     private static async Task<EInvoiceQueueResultDto?> QueueOrderDocumentAsync(
